The online gift tests only check that a replaced gift is still counting. Nothing checks that a gift becomes claimable when its time runs out, so a countdown that never finishes would go unnoticed. Cover that case. Also make sure the static gift state is cleared even when a gift test fails on an assertion, so one failure cannot disturb later tests.

The present gift test feeds gift 4001 with 5 seconds, runs 30 frames, replaces it with gift 5001 at 100 seconds and runs 150 more. It then asserts that 可领取在线奖励 is inactive and 不可领在线奖励 is active. Both assertions describe a gift that is still counting. A screen that never turned the claimable object on would satisfy them just as well, so the end of the countdown, which is what the player waits for, is not pinned here.

The second weakness is the cleanup. The call that clears the gift, OnUpdateOnlineGift(0, 0f), is the last line of the test body, after the assertions. If either assertion fails, xUnit leaves the method there and the 100 second gift stays in static state for whatever runs next. Dispose runs whether or not the test passed, and it already resets 结算类型 for the same reason, so the clearing belongs there. A try/finally in each gift test would also work, but it would repeat the cleanup and ignore the place this class already has for it.

I don't want Dispose to make that call unconditionally. Many tests never open NoFightMainView, and the static method probably reaches for the open screen, so calling it without one could throw during cleanup. Both gift tests therefore open the screen through one small helper, which sets a field once the screen is up, and Dispose clears the gift only when that field is set. The clearing goes before mScene.Dispose(), so the scene still stands when it runs, as it does at the end of the test body today. The helper keeps the ten settling frames, and the replacement test keeps its two gifts, frame counts and assertions.

For the new case I use gift 4001 with 2 seconds. The existing comments equate 150 frames with five seconds, so 30 frames is one second and the gift must still be unclaimable: 可领取在线奖励 off, 不可领在线奖励 on. Another 90 frames bring the total to 120, or four seconds, and the two objects must have swapped. Checking both sides matters, because a screen that showed the gift as claimable from the start would pass a test that looked only at the end. The two spare seconds leave room for a countdown that ticks in whole seconds instead of every frame.

As for the failure path, suppose the claimable assertion fails in the replacement test. Under the present lines gift 5001 survives with most of its 100 seconds left. With the clearing in Dispose, the state goes back to 0 and 0f before the next test. The swap at the end is inferred from the paired names and the existing remark about the first gift's end, so the new case still has to be run against the real screen. The header comment lists what Dispose resets, so it should mention the gift too.

@@ -4,7 +4,8 @@
  * attack, jump, skill, loot, first-fight guide and quit. Tests open a screen, often build the
  * player with Player() so controls have a body to act on, feed server messages, and read the
  * client's sent messages back in written order. Dispose removes NPCs and the player's controller
- * and camera, and resets the static copy-scene settlement type one test sets.
+ * and camera, and resets the static copy-scene settlement type one test sets and the static
+ * online gift the gift tests set.
  */
 using System;
 using System.IO;
@@ -46,6 +47,9 @@
             // One test sets this static to a single-player copy scene, so it is reset here for the
             // next test.
             SharedCopyScenesInfo.结算类型 = 副本结算类型.max;
+            // The gift state is static too; it is cleared here so that a failed assertion cannot
+            // leave it behind.
+            if (mGiftScreenOpened) NoFightMainView.OnUpdateOnlineGift(0, 0f);
             mScene.Dispose();
         }
 
@@ -246,11 +250,39 @@
             Assert.Equal(102, sent.Read(out int skill));
         }
 
+        // whether a test has opened the screen for an online gift, which Dispose then clears
+        bool mGiftScreenOpened;
+
+        /// <summary>
+        /// Opens the town screen for a gift test and records it in the field that Dispose reads.
+        /// </summary>
+        NoFightMainView GiftScreen()
+        {
+            var main = SharedUIViewData.LoadUIViewRes<NoFightMainView>(界面类型.非战斗主界面);
+            mGiftScreenOpened = true;
+            Frames(10);
+            return main;
+        }
+
+        [Fact]
+        public void AnOnlineGiftCanBeClaimedOnceItsCountdownEnds()
+        {
+            var main = GiftScreen();
+            NoFightMainView.OnUpdateOnlineGift(4001, 2f);
+            // 30 frames is one second, half of the gift's time.
+            Frames(30);
+            Assert.False(main.可领取在线奖励.activeSelf);
+            Assert.True(main.不可领在线奖励.activeSelf);
+            // 90 more make four seconds, well past its end.
+            Frames(90);
+            Assert.True(main.可领取在线奖励.activeSelf);
+            Assert.False(main.不可领在线奖励.activeSelf);
+        }
+
         [Fact]
         public void AnOnlineGiftUpdatedDuringItsCountdownCountsTheNewTimeOnly()
         {
-            var main = SharedUIViewData.LoadUIViewRes<NoFightMainView>(界面类型.非战斗主界面);
-            Frames(10);
+            var main = GiftScreen();
             // A 5 s gift is counted for one second, then replaced by a 100 s gift.
             NoFightMainView.OnUpdateOnlineGift(4001, 5f);
             Frames(30);
@@ -260,8 +292,6 @@
             Frames(150);                                        // past the first one's end
             Assert.False(main.可领取在线奖励.activeSelf);
             Assert.True(main.不可领在线奖励.activeSelf);
-            // Clears the static gift state for the tests after this one.
-            NoFightMainView.OnUpdateOnlineGift(0, 0f);
         }
 
         [Fact]
